The tile only reports left clicks. A right click on the image, the number box or the coloured strip is silently dropped, so a host that wants to open a menu for a tile has nothing to subscribe to. Let callers subscribe to and unsubscribe from right clicks on any part of the tile, separately from the left-click subscription. The subscriber should receive the tile itself and the mouse location measured from the tile's own corner, whichever part was hit, so that a menu can open in the right spot. Left-click subscribers must see exactly what they see today.

The tile is built from several small controls, and each has its own MouseClick handler. All five handlers begin with the same test, that the button is MouseButtons.Left and that Clicks is 1, and none has an else branch. A right click therefore reaches the handler, fails the first half of the test and disappears. Nothing in the tile tells the host that it happened.

The cause is that the class has a single subscriber list, valueClicked, whose arguments carry an amount and a position and, for the number box, a third value of true. Neither the button nor the mouse location is passed on. Even a subscriber willing to handle both buttons could not tell them apart, nor know where to place a menu.

The shortest route would be to relax the test and send right clicks through valueClicked as well. I reject that, because everyone already subscribed there treats the call as a left click. They would start reacting to the other button without having asked for it, with nothing in the arguments to warn them. Right clicks need a list of their own, so that a host which never subscribes to them sees no difference.

For the payload I prefer the framework's MouseEventArgs to TimedEventArgs. A menu needs a location, and I know TimedEventArgs here only through the two constructor calls the handlers make, neither of which takes one. Its definition belongs to other code, and widening it would spread this work beyond the tile. The amount and position are not lost, because the tile is passed as the sender and can be asked for them. The grouped items view already calls GetAmount on a tile to find its reports, so that is a familiar way to get from a tile to its data.

The location needs care. The MouseEventArgs a handler receives is relative to the part that was clicked, not to the tile. If I forwarded it untouched, the same numbers would mean different spots depending on which part was hit, and the subscriber, who gets only the tile, would have no means of correcting them. So I convert the point from the part to the screen and from the screen back to the tile, using PointToScreen on the part and PointToClient on the tile. That holds for any nesting depth, whereas adding up Left and Top values would depend on the layout and would miss borders.

Take a part whose client area starts 8 pixels across and 8 down from the tile's corner, and a single right click at (5, 4) inside it. Under the present lines the button test is false and nothing is raised. Under the new ones a right-click subscriber is called once, with the tile as sender, Button equal to MouseButtons.Right, Clicks equal to 1 and the location (13, 12). A subscriber can pass that straight to a menu's Show together with the sender and it opens under the pointer.

Now take a left click on the number box of a tile with amount 42 and position 3. Today valueClicked is raised with 42, 3 and true. Afterwards the same three values arrive from the same sender. A left click on the image gives 42 and 3 through the two-argument constructor, both before and after. I keep the two constructor calls distinct and do not pass false for the other parts, since I would have to check elsewhere that the shorter form means the same as a false third value.

Adding a second branch to each of the five handlers would mean ten near-identical blocks, with the coordinate conversion repeated in five of them. The five bodies already differ only in that one third argument. I therefore move the button decision into one private method that receives the clicked part, the mouse arguments and whether the part is the number box. Each handler becomes a single call to it, and the two raising methods sit next to it. The handler names and signatures stay as they are, so whatever wires them up keeps working.

The Clicks test now comes first and applies to both buttons. For the left button this is the same condition as before, only split in two, because both halves still have to hold. For the right button it gives the same idea of a single click. The middle and extended buttons match neither branch and stay ignored, as they are today.

Subscription follows the pattern already used for valueClicked: a compare-and-swap loop that combines or removes the handler against the last seen list and retries if another thread got in between. A plain assignment would be shorter, but it would leave one pair safe against concurrent changes and the other not, which is a trap for whoever reads only one of them. Removing a handler that was never added leaves the list unchanged, since Delegate.Remove returns the list it was given in that case.

When raising, I copy the delegate to a local before the null check, for the reason the present comment gives: a concurrent removal must not null it between the check and the call. The argument objects are still created only when somebody is subscribed. For right clicks this also means the coordinate conversion is skipped when nobody listens. An exception thrown by a subscriber travels out of the click handler as it does now, and I see no reason to treat the new list differently.

I considered telling right-click subscribers whether the number box was hit, as the left click does. A menu concerns the tile as a whole, and the location already says where the pointer was, so I leave it out. I also considered having the tile own the menu, but the tile cannot know which commands make sense for its data. Reporting the click and leaving the response to the host matches how the left click works.

Several comments would become untrue. The header says that only left clicks are reported and that each click handler raises the shared delegate with amount and position, so it has to describe both subscriptions and what each delivers. The comment about a single left click belongs to the method that now makes the decision, widened to cover both buttons. The comment on the number box handler should say that its true value reaches left-click subscribers, because a right click there carries no such mark.

A test should pin the separation first: with one subscriber on each list, a left click calls only the first and a right click only the second, on every part. It should check that the number box still sends its third argument on a left click and that a middle click calls nobody. For the location, right-clicking the same screen point through two different parts should yield the same tile coordinates, which fails at once if the conversion is dropped. Finally, a handler that is added and then removed should not be called again, and a right click with no subscribers should pass quietly.

@@ -1,8 +1,10 @@
 /*
  * Implements a small white tile that shows an image beside a numbered box and a coloured strip,
- * and reports left clicks on any of its parts to subscribers. Callers register handlers with
- * AddValueClicked and RemoveValueClicked, which update the shared valueClicked delegate without
- * locking. Each click handler raises that delegate with the tile's amount and position.
+ * and reports left and right clicks on any of its parts to subscribers. Callers register handlers
+ * for left clicks with AddValueClicked and RemoveValueClicked, and for right clicks with
+ * AddValueRightClicked and RemoveValueRightClicked; both pairs update their delegate without
+ * locking. A left click carries the tile's amount and position, a right click carries the mouse
+ * location within the tile.
  * SetRatingAndPosition stores a rating that ApplyRatingColor later turns into a strip colour, and
  * ResetHighlight clears that colour. ShowTooltip builds one text and attaches it to every
  * sub-control.
@@ -21,6 +23,11 @@
     /// swapped atomically on add or remove.
     /// </summary>
     private EventHandler<TimedEventArgs> valueClicked;
+    /// <summary>
+    /// Subscriber list for right clicks, kept apart from valueClicked so that left-click
+    /// subscribers never see them; it is read and swapped in the same way.
+    /// </summary>
+    private EventHandler<MouseEventArgs> valueRightClicked;
     private string tooltipText;
     internal IList<ReportItem> Items;
     private long amount;
@@ -74,6 +81,40 @@
     }
 
     /// <summary>
+    /// Subscribes to right clicks on any part of the tile, with the same retry loop as
+    /// AddValueClicked. The sender is the tile and the location is relative to its corner.
+    /// </summary>
+    internal void AddValueRightClicked(EventHandler<MouseEventArgs> handler)
+    {
+        EventHandler<MouseEventArgs> eventHandler1 = valueRightClicked;
+        while (true)
+        {
+            EventHandler<MouseEventArgs> eventHandler2 = eventHandler1;
+            EventHandler<MouseEventArgs> eventHandler3 = (EventHandler<MouseEventArgs>) Delegate.Combine(eventHandler2, handler);
+            eventHandler1 = Interlocked.CompareExchange(ref valueRightClicked, eventHandler3, eventHandler2);
+            if (eventHandler1 == eventHandler2)
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Counterpart of AddValueRightClicked; removing a handler that is not subscribed leaves the
+    /// list as it was.
+    /// </summary>
+    internal void RemoveValueRightClicked(EventHandler<MouseEventArgs> handler)
+    {
+        EventHandler<MouseEventArgs> eventHandler1 = valueRightClicked;
+        while (true)
+        {
+            EventHandler<MouseEventArgs> eventHandler2 = eventHandler1;
+            EventHandler<MouseEventArgs> eventHandler3 = (EventHandler<MouseEventArgs>) Delegate.Remove(eventHandler2, handler);
+            eventHandler1 = Interlocked.CompareExchange(ref valueRightClicked, eventHandler3, eventHandler2);
+            if (eventHandler1 == eventHandler2)
+                break;
+        }
+    }
+
+    /// <summary>
     /// The chained constructor runs InitializeComponent first, so pictureBox exists before its
     /// Image is set, and the Name set here replaces the designer's "UnitTestECell".
     /// </summary>
@@ -154,61 +195,76 @@
     private Color GetRatingColor() => GetRating() > 5.0 ? (GetRating() <= 5.0 || GetRating() > 7.0 ? Color.DarkRed : Color.DarkOrange) : Color.DarkGreen;
 
     /// <summary>
-    /// Only a single left click raises the event. The delegate is copied to a local first, so a
-    /// concurrent removal cannot null it between the check and the call.
-    /// </summary>
+    /// Shared by all parts of the tile. Only a single click counts: the left button goes to the
+    /// valueClicked subscribers, the right button to the valueRightClicked ones, and any other
+    /// button is ignored.
+    /// </summary>
+    private void HandlePartClick(Control part, MouseEventArgs e, bool onNumberBox)
+    {
+        if (e.Clicks != 1)
+            return;
+        if (e.Button == MouseButtons.Left)
+            RaiseValueClicked(onNumberBox);
+        else if (e.Button == MouseButtons.Right)
+            RaiseValueRightClicked(part, e);
+    }
+
+    /// <summary>
+    /// The delegate is copied to a local first, so a concurrent removal cannot null it between the
+    /// check and the call.
+    /// </summary>
+    private void RaiseValueClicked(bool onNumberBox)
+    {
+        EventHandler<TimedEventArgs> eventHandler = valueClicked;
+        if (eventHandler == null)
+            return;
+        if (onNumberBox)
+            eventHandler(this, new TimedEventArgs(GetAmount(), GetPosition(), true));
+        else
+            eventHandler(this, new TimedEventArgs(GetAmount(), GetPosition()));
+    }
+
+    /// <summary>
+    /// The incoming location is relative to the clicked part, so it is converted to the tile's own
+    /// coordinates before subscribers see it.
+    /// </summary>
+    private void RaiseValueRightClicked(Control part, MouseEventArgs e)
+    {
+        EventHandler<MouseEventArgs> eventHandler = valueRightClicked;
+        if (eventHandler != null)
+        {
+            Point location = PointToClient(part.PointToScreen(e.Location));
+            eventHandler(this, new MouseEventArgs(e.Button, e.Clicks, location.X, location.Y, e.Delta));
+        }
+    }
+
     private void PictureBox_MouseClick(object sender, MouseEventArgs e)
     {
-        if (e.Button == MouseButtons.Left && e.Clicks == 1)
-        {
-            EventHandler<TimedEventArgs> eventHandler = valueClicked;
-            if (eventHandler != null)
-                eventHandler(this, new TimedEventArgs(GetAmount(), GetPosition()));
-        }
-    }
-
-    /// <summary>
-    /// Unlike the other click handlers, this one passes true as the third TimedEventArgs argument,
-    /// so subscribers can tell a click on the number box apart.
+        HandlePartClick((Control) sender, e, false);
+    }
+
+    /// <summary>
+    /// Unlike the other click handlers, this one passes true, which reaches left-click subscribers
+    /// as the third TimedEventArgs argument, so they can tell a click on the number box apart.
     /// </summary>
     private void NumberLabel_MouseClick(object sender, MouseEventArgs e)
     {
-        if (e.Button == MouseButtons.Left && e.Clicks == 1)
-        {
-            EventHandler<TimedEventArgs> eventHandler = valueClicked;
-            if (eventHandler != null)
-                eventHandler(this, new TimedEventArgs(GetAmount(), GetPosition(), true));
-        }
+        HandlePartClick((Control) sender, e, true);
     }
 
     private void ImagePanel_MouseClick(object sender, MouseEventArgs e)
     {
-        if (e.Button == MouseButtons.Left && e.Clicks == 1)
-        {
-            EventHandler<TimedEventArgs> eventHandler = valueClicked;
-            if (eventHandler != null)
-                eventHandler(this, new TimedEventArgs(GetAmount(), GetPosition()));
-        }
+        HandlePartClick((Control) sender, e, false);
     }
 
     private void NumberPanel_MouseClick(object sender, MouseEventArgs e)
     {
-        if (e.Button == MouseButtons.Left && e.Clicks == 1)
-        {
-            EventHandler<TimedEventArgs> eventHandler = valueClicked;
-            if (eventHandler != null)
-                eventHandler(this, new TimedEventArgs(GetAmount(), GetPosition()));
-        }
+        HandlePartClick((Control) sender, e, false);
     }
 
     private void ColorStripPanel_MouseClick(object sender, MouseEventArgs e)
     {
-        if (e.Button == MouseButtons.Left && e.Clicks == 1)
-        {
-            EventHandler<TimedEventArgs> eventHandler = valueClicked;
-            if (eventHandler != null)
-                eventHandler(this, new TimedEventArgs(GetAmount(), GetPosition()));
-        }
+        HandlePartClick((Control) sender, e, false);
     }
 
     /// <summary>
